LongDottedShapeView hides bad dash settings. A negative DotSize or GapLength is accepted without complaint, and the separator then comes out as an unbroken line, with nothing to say which setting is wrong. Leaving both at their default of 0 also gives a thin solid line instead of dots. A negative value for either should be refused when it is set, with an error that names the property, shows the value and says what 0 means. When both are 0, the view should stay blank. Phase and every valid combination must behave as they do now.

DotSize and GapLength are plain integer bindable properties with a default of 0 and no check on what goes into them. Their values become the on and off intervals of a dash effect when the surface is painted. Skia only builds that effect from intervals that are not negative and that add up to more than zero. For anything else it hands back no effect at all, and SkiaSharp passes that on as null without throwing. A paint with a null path effect is still a perfectly good paint, so the line is stroked solid.

That gives two separate faults with the same symptom. A negative number is a mistake by whoever sets it, and the useful moment to say so is when it is set, while the faulty assignment is still on the stack. A zero pattern is different: 0 is the declared default of both properties, so a view that has not been configured yet has it legitimately. Throwing there would punish normal construction, so that case belongs in the paint handler and should simply draw nothing.

For the negative case I use the validation callback that BindableProperty.Create already offers. It runs on SetValue, so it covers the CLR setters as well as bindings and styles, which a check inside the DotSize and GapLength setters would miss. Returning false from the callback would be enough to have the value refused, but the framework's own message then only says that the value is invalid for the property. I would rather throw ArgumentOutOfRangeException from the callback, with the property name, the actual value and a hint. It derives from ArgumentException, so code that catches the framework's usual type still catches this one.

The hint matters most for GapLength. Its gap falls back to DotSize only when it is exactly 0, and someone could easily guess that -1 means "use the default". Take DotSize 4 and GapLength -1. Today the conditional sees a value other than 0 and passes -1 on, the intervals are 4 and -1, no effect comes back, and a solid line appears. With the check, setting -1 fails at once, and the message says that GapLength must not be negative and that 0 gives a gap equal to DotSize.

For the zero case, take both properties at 0. The gap expression yields DotSize, which is also 0, so the intervals are 0 and 0 and again there is no effect. The thickness follows DotSize too, and Skia treats a stroke width of 0 as a hairline, hence the thin solid line. After the change the handler sees that the paint has no path effect and returns before it builds the line path, which leaves the view blank.

I test the resulting effect and not DotSize itself because the missing effect is the actual condition that turns dots into a solid line. It also keeps the behaviour narrow. DotSize 0 with GapLength 5 still has a pattern with a positive total, so it goes down the same path as before. DotSize 4 with GapLength 0 still gives 4 on and 4 off. Phase gets no check, since a negative offset is a meaningful shift along the pattern and Skia accepts it.

The one consequence to weigh is that a binding which delivers a negative number will now raise an exception where it used to draw a wrong line. I think that is right for a length that can never be valid, and the comments on both properties should state it, along with the blank result for a zero pattern. The header comment needs the same two facts, because it currently promises a dashed line on every paint.

Tests should pin down that -1 is refused for each property with the property name and the value in the exception, that the previous value survives the refusal, and that 0 and positive numbers are accepted. A negative Phase should still be allowed. A paint with both lengths at 0 should leave every pixel transparent, and one with DotSize 4 and GapLength 0 should still show gaps.

@@ -2,7 +2,10 @@
  * Draws a single horizontal dashed line across the full canvas width each time the surface is
  * painted. It uses the view's color and the three bindable integers for dot size, gap and phase.
  * These properties are read only when the paint is built inside OnCanvasViewPaintSurface.
+ * A negative DotSize or GapLength is refused when it is set, and nothing is drawn while both
+ * are 0.
  */
+using System;
 using SkiaSharp;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Sets both the stroke thickness, which is multiplied by DisplayScaleFactor, and the
-        /// unscaled length of each dash.
+        /// unscaled length of each dash. A negative value throws ArgumentOutOfRangeException.
+        /// While this and GapLength are both 0 there is no pattern, and nothing is drawn.
         /// </summary>
         public int DotSize
         {
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Zero, the default, makes the gap equal to DotSize; for example, DotSize 4 with GapLength
-        /// 0 gives the pattern 4 on, 4 off.
+        /// 0 gives the pattern 4 on, 4 off. A negative value throws ArgumentOutOfRangeException.
         /// </summary>
         public int GapLength
         {
@@ -69,6 +73,13 @@
                 },  (float)(Phase))
             };
 
+            // Skia builds no effect from a pattern without length, and the stroke would then come
+            // out as a solid line instead of dots.
+            if (strokePaint.PathEffect == null)
+            {
+                return;
+            }
+
             SKPath linePath = new SKPath();
             linePath.MoveTo(0, 0);
             linePath.LineTo(info.Width, 0);                         // horizontal line
@@ -76,11 +87,31 @@
             canvas.DrawPath(linePath, strokePaint);
         }
 
+        /// <summary>
+        /// Refuses a negative length when it is set. Skia builds no dash effect from one, so the
+        /// mistake would otherwise only show up as a solid line at paint time.
+        /// </summary>
+        private static bool RequireNotNegative(string propertyName, object value, string hint)
+        {
+            int length = (int)value;
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, length,
+                    propertyName + " must not be negative. " + hint);
+            }
+
+            return true;
+        }
+
         public static readonly BindableProperty DotSizeProperty =
-            BindableProperty.Create("DotSize", typeof(int), typeof(DottedShapeView), 0, BindingMode.OneWay);
+            BindableProperty.Create("DotSize", typeof(int), typeof(DottedShapeView), 0, BindingMode.OneWay,
+                validateValue: (bindable, value) =>
+                    RequireNotNegative("DotSize", value, "Use 0 for no dots."));
 
         public static readonly BindableProperty GapLengthProperty =
-            BindableProperty.Create("GapLength", typeof(int), typeof(DottedShapeView), 0, BindingMode.OneWay);
+            BindableProperty.Create("GapLength", typeof(int), typeof(DottedShapeView), 0, BindingMode.OneWay,
+                validateValue: (bindable, value) =>
+                    RequireNotNegative("GapLength", value, "Use 0 for a gap equal to DotSize."));
 
         public static readonly BindableProperty PhaseProperty =
             BindableProperty.Create("Phase", typeof(int), typeof(DottedShapeView), 0, BindingMode.OneWay);
